The group battle results window only shows a round once every game in it has a result, so games already finished in the current round can't be seen or replayed until the whole round is over. Show a round as soon as any of its games has a result. Games not yet played should show a dash for both sides and offer no replay. Rounds without a matchup list stay hidden.

Init decides which rounds to show by integer division: a round is shown when its index is below the result count divided by the battles per round. That counts only complete rounds. With 4 battles per round and 9 results, 9 / 4 is 2, so rounds 0 and 1 appear and round 2 stays hidden although one of its games is finished. With 3 results, 3 / 4 is 0 and no round appears at all, even though three games could already be watched.

Rounding the division up would be the shortest change, but it still infers a round from a total. The results are keyed by round, pair and game, and the row code already computes that key with GetGroupBattleKey, so I prefer to ask directly whether any key of a round is present. With 9 results, where the ninth belongs to round 2, the count for round 2 is 1 and it is shown. With 3 results in round 0, round 0 is shown. When the results are exactly rounds 0 and 1 in full, the same two rounds appear as today.

The row code isn't ready for a gap. It creates an empty DoubleRaceResultInfo and then passes the variable to TryGetValue as an out argument, which overwrites it on a miss. If the type is a class, which it probably is, reading result.Result would then throw; if it were a struct, the row would claim that the right player won. I keep the boolean from TryGetValue and create the empty result only after a miss, so later reads of the result are safe. An unplayed row gets a dash on both sides instead of a win and a loss. For round 2 in the 9-result example, one row shows its real outcome and the other three show dashes.

A replay button on an unplayed game would have nothing to play, so I hide it. Rows are reused across opens, so the button's active state has to be set in both directions; otherwise a row hidden on one open would stay without its button after the game is finished. I keep the unplayed row itself instead of hiding it, since the fixed pairs of rows also tell the players which games are still to come.

A round in progress may not have a matchup list yet, and indexing past the end of vsInfoList would throw where the window opens quietly today. I therefore also require the round index to be below vsInfoList.Count. Panel_DoubleRaceVsInfo passes its mVsInfoList here, and whether that list already holds the current round still has to be checked. A test should pin down 3, 8 and 9 results at 4 per round, a partial round with no matchup entry, and a reopen after a missing game gets its result, where the button must come back.

@@ -1,9 +1,10 @@
 /*
  * Lists group battle results round by round in up to three fixed round sections. OpenWindow binds
  * the widgets and the three round views on first use, sets the close handlers, and then Init
- * decides how many rounds to show. The number of rounds shown is the result count divided by the
- * battles per round. InitBattleRound fills one row per battle with win and loss labels, the two
- * names from that round's matchup list, and a replay button. Rows come in pairs: two adjacent rows
+ * decides which rounds to show. A round is shown once any of its games has a result and it has a
+ * matchup list. InitBattleRound fills one row per battle with win and loss labels, the two names
+ * from that round's matchup list, and a replay button; a game that has not been played yet shows
+ * dashes and no replay button. Rows come in pairs: two adjacent rows
  * are two games between the same two players, looked up by a key built from round, pair and game.
  */
 using UnityEngine;
@@ -124,10 +125,18 @@
         //开始赋值
         for (int round = 0; round < mRoundViewObjList.Count; round++)
         {
-            // Integer division counts only full rounds. With 4 battles per round and 9 results,
-            // rounds 0 and 1 are shown and round 2 is hidden. vsInfoList must have an entry for
-            // each round shown.
-            if (round < resultDic.Count / battleNumPerRound)
+            int playedNum = 0;
+            for (int i = 0; i < battleNumPerRound; i++)
+            {
+                if (resultDic.ContainsKey(DoubleRaceItem.GetGroupBattleKey(round, i / 2, i % 2)))
+                {
+                    playedNum++;
+                }
+            }
+
+            // One finished game is enough to show a round, so a round still being played appears
+            // too. A round without an entry in vsInfoList has no names to show and stays hidden.
+            if (playedNum > 0 && round < vsInfoList.Count)
             {
                 InitBattleRound(round, mRoundViewObjList[round], resultDic, vsInfoList[round]);
             }
@@ -157,14 +166,25 @@
         for (int i = 0; i < battleNumPerRound; i++)
         {
             BattlePlayObj battlePlayObj = obj.BattlePlayObjList[i];
-            DoubleRaceResultInfo result = new DoubleRaceResultInfo();
+            DoubleRaceResultInfo result;
             // Row i is game i % 2 of pair i / 2; row 3 is the second game of pair 1.
             int key = DoubleRaceItem.GetGroupBattleKey(round, i/2, i % 2);
-            resultList.TryGetValue(key, out result);
-
+            bool played = resultList.TryGetValue(key, out result);
+            if (!played)
+            {
+                result = new DoubleRaceResultInfo();
+            }
+
+            // Rows are reused, so the button is switched both ways.
+            battlePlayObj.BtnRePlay.gameObject.SetActive(played);
 
             // A true Result means the left player won this game.
-            if (result.Result)
+            if (!played)
+            {
+                battlePlayObj.TextResultL.text = "-";
+                battlePlayObj.TextResultR.text = "-";
+            }
+            else if (result.Result)
             {
                 battlePlayObj.TextResultL.text = LangMgr.GetText("胜");
                 battlePlayObj.TextResultR.text = LangMgr.GetText("负");
